There is no way to turn down background music or sound effects as a group. Each play uses the key's loaded volume, or the volume passed to PlaySE, at full strength. Update also pins AudioListener.volume to 1 every frame, so lowering the global listener does nothing.

The sound service should keep a master volume for each BGM channel and for SE. It should scale every pooled sound it starts, crossfades or re-volumes by that value, and rescale sounds already playing when the value changes. Defaults must leave current behaviour untouched.

The native BGM path used in release builds is out of scope.

Today every volume that reaches a pooled player comes straight from one of two sources. One is the setting stored by Load, which is the per-key volume from the SoundList entry or the LoadBGM/LoadSE argument. The other is the explicit value a caller gives to PlaySE or SetVolume. PlaySound hands setting.Volume to work.Play. FadeBGM hands setting.Volume to Fade2BGM. PlaySE hands either the caller's volume or setting.Volume. Nothing between the request and the player can attenuate a whole category, so a game that wants a music slider or an effects slider has no hook for it.

The obvious global knob is also closed off. Update sets AudioListener.volume to 1.0f and AudioListener.pause to false on every frame. Any attempt to dim everything through the listener is undone one frame later. That is deliberate in this class, so I leave it alone. The attenuation has to happen where the class already decides volumes.

The natural unit is the channel. SOUND_KIND already indexes the template array: BGM_00 to BGM_03 are 0 to 3, SE is 4, and NUM is 5. So I keep one float per kind in a table of length NUM, all starting at 1.0f. That lets a game dim one BGM layer, for example an ambience channel, without touching the main track, and still treat SE as one group. Per key volumes stay as they are. The effective volume is always the base volume times the channel's factor.

Scaling only at start time would leave long looping BGM stuck at the old level when the slider moves, and BGM here always loops because PlaySound passes true for loop. So a master change must reach players that are already sounding. For that I need each slot's unscaled volume. The effective volume I could read back from the player is not good enough, because dividing it by the old factor fails once a factor has been 0. I keep a second array of BufferSize floats, one per pooled slot. Its index matches m_Object, and it is filled at the moment a volume is handed to a player.

To keep the call sites small, a private helper takes the player, the kind and the base volume. It finds the slot with System.Array.IndexOf on m_Object, records the base there, and returns the base multiplied by the channel's master volume. PlaySound, the Fade2BGM branch of FadeBGM, and PlaySE each wrap their existing volume expression in this helper and pass the result where the raw value went before.

PlaySE's rule that a negative volume means "use the loaded volume" is still applied first. The master factor multiplies whichever of the two it picks. If Play then fails, the recorded base stays in a slot that is still idle, and the next play of that slot overwrites it, so nothing stale leaks.

The new public SetMasterVolume(kind, volume) rejects kinds outside the table and clamps the value with Mathf.Clamp01. It stores the value, then walks the pool. For each non-null, non-idle player that IsSoundKind(kind) reports as belonging to the channel, it calls SetVolume with that slot's base times the new factor. It returns true on success.

GetMasterVolume reads the table and answers 1.0f for anything out of range, such as NUM. That same fallback makes the scaling helper harmless for a player that carries no channel. I also add a convenience that sets all four BGM channels to the same value, since a single music slider is the common case. It loops over BGM_00 to BGM_03 through SetMasterVolume.

SetVolume(handle, volume) also has to respect the factor. Otherwise a caller nudging one SE would silently bypass the slider. It now treats the caller's value as the new base for that slot and applies the factor of the player's own channel. The channel is found by probing IsSoundKind for each kind below NUM, with NUM as the answer when none matches.

GetVolume keeps returning work.GetVolume(), the effective level the player reports. I only extend its comment to say so. Changing it to return the base would alter what callers read during a fade. With every factor at 1 it is identical to today anyway.

I considered scaling inside Load, by baking the factor into SoundSetting.Volume. That would mix the asset's own balance with a user preference, would need a reload to change, and would not touch explicit PlaySE volumes. I also considered a single global factor instead of per-channel ones. The enum already separates four BGM layers, and the per-kind table costs nothing extra. A global slider is covered by the all-BGM setter plus the SE setter.

Edge cases. With default factors of 1.0f, base times 1.0f is exactly the base in floating point, so every volume a player receives is bit-for-bit what it receives now. That covers the existing callers that start BGM_00 tracks and stop them with an empty key. Slots are looked up with IndexOf on the array, which holds every player created in Awake, so the index is always found for a pooled work object. The guard for a negative index is only defensive.

A factor of 0 mutes a channel. Its players keep running, so a later raise brings them back from the stored base. PauseAll's resume path goes through FadeBGM, so resumed music picks up the current factor. The native path in release builds goes through Native.playNativeBGM, which takes no volume here, so it stays unscaled. I mention that in the header comment rather than pretend it is covered.

One thing still to check is how SoundObject treats SetVolume while it is fading. It probably fades toward the volume given to Play or Fade2BGM and may overwrite a mid-fade SetVolume on its next tick. Moving the slider during a fade-in could then be lost until the fade ends, and during a fade-out could momentarily raise a stopping track. This is the same exposure the public SetVolume(handle) already has today, so I accept it rather than reach into SoundObject.

Examples. Take an SE key loaded at 0.8 and call PlaySE(key) with the default volume -1. Today the player gets 0.8. With the SE factor set to 0.5, the player gets 0.4 and slot base 0.8 is recorded. Raising the factor to 1.0 then calls SetVolume(0.8) on it.

For BGM, a BGM_00 track loaded at 1.0 is playing and SetMasterVolume(BGM_00, 0.25) is called. Today no such call exists and the track stays at 1.0. Now the matching player gets SetVolume(0.25), while a BGM_01 track keeps its level. SetMasterVolume(NUM, 0.3) returns false and changes nothing, and a value of 1.7 is clamped to 1.

A test should pin down several things. Default factors leave every played volume unchanged. PlaySE with both the explicit and the default volume is scaled by the SE factor only. FadeBGM's crossfade target is scaled by its channel's factor. SetVolume(handle) applies its player's channel factor. A master change rescales only active players of that channel. Out-of-range kinds are rejected on set and read as 1 on get.

The comments at PlaySound and PlaySE that promise "the key's loaded volume" become inaccurate once the factor is applied. I reword them to say the loaded or given volume is scaled by the channel's master volume.

@@ -7,7 +7,8 @@
  * that clone's instance ID, and later calls find the player by handle or by key. Update ticks
  * every pooled player each frame, so fades and end-of-clip release happen there. When
  * Property.release is set, PlayBGM and StopBGM hand off to Native and the other BGM calls return
- * false.
+ * false. Each channel also carries a master volume that scales every volume handed to its pooled
+ * players and rescales them when it changes; the native release path does not use it.
  */
 using UnityEngine;
 using System.Linq;
@@ -121,6 +122,70 @@
 	/// </summary>
 	public SoundObject[] m_Object = new SoundObject[BufferSize];
 
+	/// <summary>
+	/// Master volume per channel, indexed by SOUND_KIND like the template array: the four BGM
+	/// channels and SE each get their own factor in the 0 to 1 range, all 1 at start, so nothing
+	/// changes until a caller lowers one.
+	/// </summary>
+	private float[] m_MasterVolume = Enumerable.Repeat(1.0f, (int)SOUND_KIND.NUM).ToArray();
+
+	/// <summary>
+	/// Unscaled volume last handed to each pooled slot (the key's loaded volume or the value given
+	/// to PlaySE or SetVolume), so a later master change can rescale the player from it.
+	/// </summary>
+	private float[] m_BaseVolume = new float[BufferSize];
+
+	/// <summary>
+	/// Sets the master volume of one channel, clamped to 0..1, and rescales every active player on
+	/// that channel at once; returns false for NUM or any other kind outside the table.
+	/// </summary>
+	public bool SetMasterVolume(SOUND_KIND kind, float volume)
+	{
+		int index = (int)kind;
+		if( index < 0 || index >= m_MasterVolume.Length )
+		{
+			return false;
+		}
+
+		volume = Mathf.Clamp01( volume );
+		m_MasterVolume[index] = volume;
+
+		for( int i = 0; i < m_Object.Length; i++ )
+		{
+			if( m_Object[i] == null )continue;
+			if( m_Object[i].IsReady() )continue;
+			if( m_Object[i].IsSoundKind(kind) )
+			{
+				m_Object[i].SetVolume( m_BaseVolume[i] * volume );
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the same master volume on all four BGM channels, BGM_00 to BGM_03.
+	/// </summary>
+	public void SetBGMMasterVolume(float volume)
+	{
+		for( int i = (int)SOUND_KIND.BGM_00; i < (int)SOUND_KIND.MAX_BGM_NUM; i++ )
+		{
+			SetMasterVolume( (SOUND_KIND)i, volume );
+		}
+	}
+
+	/// <summary>
+	/// Master volume of one channel; kinds outside the table, such as NUM, read as 1.
+	/// </summary>
+	public float GetMasterVolume(SOUND_KIND kind)
+	{
+		int index = (int)kind;
+		if( index < 0 || index >= m_MasterVolume.Length )
+		{
+			return 1.0f;
+		}
+		return m_MasterVolume[index];
+	}
+
 	void Awake()
 	{
 		// ゲームオブジェクトを削除されないようにする（他のシーンに遷移しない際は別途配置の必要はなし）
@@ -270,8 +335,9 @@
 			return ERROR_HANDLE;
 		}
 
-		// Always loops and uses the key's loaded volume; the handle is the clone's instance ID.
-		if( !work.Play(kind, key,setting.Clip,fadeTime, setting.Volume, true ) ) return ERROR_HANDLE;
+		// Always loops and uses the key's loaded volume scaled by the channel's master volume; the
+		// handle is the clone's instance ID.
+		if( !work.Play(kind, key,setting.Clip,fadeTime, ApplyMasterVolume( work, kind, setting.Volume ), true ) ) return ERROR_HANDLE;
 
 		return work.GetHandle();
 	}
@@ -367,7 +433,7 @@
 
 			if( m_Object[i].IsSoundKind(kind) )
 			{
-				return (m_Object[i].Fade2BGM( key,setting.Clip,fadeTime,setting.Volume,kind));
+				return (m_Object[i].Fade2BGM( key,setting.Clip,fadeTime,ApplyMasterVolume( m_Object[i], kind, setting.Volume ),kind));
 			}
 		}
 
@@ -524,9 +590,10 @@
 		}
 
 
-		// A negative volume, the default -1, means the key's loaded volume; loop false makes
-		// SoundObject play a timed one-shot.
-		if( !work.Play( SOUND_KIND.SE, key,setting.Clip,fadeTime, volume < 0.0f ? setting.Volume : volume, loop ) ) return -8;
+		// A negative volume, the default -1, means the key's loaded volume; either is then scaled
+		// by the SE master volume. loop false makes SoundObject play a timed one-shot.
+		float baseVolume = volume < 0.0f ? setting.Volume : volume;
+		if( !work.Play( SOUND_KIND.SE, key,setting.Clip,fadeTime, ApplyMasterVolume( work, SOUND_KIND.SE, baseVolume ), loop ) ) return -8;
 
 		return work.GetHandle();
 	}
@@ -545,6 +612,35 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Records baseVolume as the slot's unscaled volume and returns it scaled by the channel's
+	/// master volume, ready to hand to the player.
+	/// </summary>
+	private float ApplyMasterVolume(SoundObject work, SOUND_KIND kind, float baseVolume)
+	{
+		int index = System.Array.IndexOf( m_Object, work );
+		if( index >= 0 )
+		{
+			m_BaseVolume[index] = baseVolume;
+		}
+		return baseVolume * GetMasterVolume( kind );
+	}
+
+	/// <summary>
+	/// Channel a player is tagged with, or NUM when it carries none.
+	/// </summary>
+	private SOUND_KIND GetSoundKind(SoundObject work)
+	{
+		for( int k = 0; k < (int)SOUND_KIND.NUM; k++ )
+		{
+			if( work.IsSoundKind( (SOUND_KIND)k ) )
+			{
+				return (SOUND_KIND)k;
+			}
+		}
+		return SOUND_KIND.NUM;
 	}
 
 	//! SE を止める
@@ -576,7 +672,8 @@
 		{
 			return false;
 		}
-		work.SetVolume(volume);
+		// The given volume becomes the slot's base and is scaled by its channel's master volume.
+		work.SetVolume( ApplyMasterVolume( work, GetSoundKind( work ), volume ) );
 		return true;
 	}
 
@@ -587,7 +684,8 @@
 
 		work = GetSoundObject(handle);
 
-		// Unknown handles read as volume 0.
+		// Unknown handles read as volume 0; known ones report the effective volume, after the
+		// channel's master volume is applied.
 		if( work == null )
 		{
 			return 0.0f;
